Anything that goes wrong after a successful login, such as a server error while entering the active instance or loading the profile, currently closes the whole application. It should show the error and bring the user back to the login dialog instead. When the credentials come from the command line and the server has no instance to enter, the same automatic login is attempted again and again. Command-line credentials should be tried once, with the dialog shown after that. A studio error that carries no messages of its own must still tell the user something. Failures before login completes should still end the application.

The startup loop does two jobs in one nested block. It gets a user logged in, and then it carries that user through role selection, instance entry and the main window. All of it sits inside one pair of handlers at the end of startLabMUStudio, so the loop knows how to start over only when a step returns a value it checks. A step that throws jumps straight past the loop.

That is the main problem. If server.activeConfigKey, server.EnterInstance, server.GetUserProfile or the MainForm constructor throws, control leaves the while loop, a box is shown, and there is no loop left to go back to. A result of -1 from EnterInstance is treated as recoverable, with a warning, a logout and another pass, while an exception from the very same call is fatal. For the user these are nearly the same event, so the different outcome is hard to justify.

The second problem is in that recoverable branch. It sets rr to DialogResult.Retry and continues, but it never touches Autologin. The comment above the argument check claims that every failure path clears the flag, and here it is simply not true. The declined role, the new-login request and the unsuccessful login all clear it, and this one does not.

Take a start with six arguments, an account whose role form reports Auto with the Admin role, and a server where EnterInstance gives -1. Under the present lines the first pass logs in silently, shows Messages.NoServerInstance, logs out and continues with Autologin still true. The second pass assigns the same credentials and, as long as the server answers the same way, reaches the same warning. No dialog ever appears in which the user could cancel. Under the new lines Autologin is already false by the time the session begins, so the second pass calls lf.ShowDialog and the user can enter something else or cancel.

The smallest repair for that would be one more assignment in the -1 branch. I prefer to clear the flag in a single place, right after the login result has been read and before anything acts on it. The arguments are then good for one attempt by construction, and no later branch has to remember the rule. The final else branch existed only to clear the flag, so it has no work left: any result other than OK or Cancel falls through and the loop repeats.

For the exceptions, the obvious alternative is to wrap the whole loop body in a try block and carry on after any error. I don't want that, because it would also cover creating the Server and showing the login form. If either of those fails every time, the user would get an endless run of error boxes with no dialog in between. The safe boundary is a completed login: after it, going back always means passing through a dialog that has a way out. Failures before that point keep going to the outer handlers and end the application as they do now.

So the part after login becomes its own method, runSession, which answers one question: does the user have to log in again? It returns true for a declined role, for a missing instance and for a failure, and for a normal close it returns MainForm.reLogin. The loop condition becomes the boolean loginNeeded, which replaces rr. That variable was standing in both for the answer of the role dialog and for the state of the loop, and splitting those two meanings makes the condition readable.

Within the session I keep the order of the calls. The role form is still built from the server and still skipped when it reports Auto. Admins still get the active configuration key assigned to SelectedInstance before EnterInstance is called, and the profile is still read before the User is built. Passing the role form itself to a small confirmRole helper means I don't have to restate the type of SelectedRole anywhere.

A second example covers the exception side. Suppose an interactive login succeeds, the user confirms the Admin role, and EnterInstance throws a LabMUStudioException whose Data holds one entry with the text "Instance is locked". At present that text appears in an error box and the method finishes, which closes the application. With the new lines the same text appears in the same kind of box, the session is logged out, runSession returns true, and a fresh Server and login dialog follow.

The studio handler has a gap that matters more once the application keeps running. It loops over ex.Data and shows one box per entry, so an exception with an empty collection shows nothing at all. Today the application would just vanish; after this change the login dialog would reappear without a word. I therefore show ex.Message when Data.Count is 0. Exceptions that do carry entries show exactly those entries, as before.

Both kinds of error box are now needed in more than one place, so they move into showStudioError and showError, and Main uses the second one too. The title, buttons and icon of the plain error box stay as they are.

Logging out after a failure needs some care. The session was opened, and the declined role and the missing instance both call server.Logout on their way back to login, so this one should as well. But if the original error was a lost connection, Logout will probably fail too, and letting that escape would end the application after all. endFailedSession therefore ignores an exception from Logout, because the user has already seen the real cause. The same method covers the case where the logout after a declined role throws: that error is shown, one more quiet attempt is made, and the login dialog returns.

The main window needs attention too. If an exception does escape Application.Run, I don't want a half-dead window left beside the login dialog, so the MainForm sits in a using block. On a normal close that disposal should be harmless, since a form that ran as the main window is ordinarily disposed when it closes. The reLogin flag is static, so reading it after the block is fine.

A test would need the server and the forms replaced by doubles, which the present static structure doesn't make easy, so the checks are probably manual at first. They should pin down that six arguments with a -1 result give one warning followed by the dialog, and that a throw from EnterInstance or GetUserProfile gives its message and then the dialog, even when Logout throws as well. They should also confirm that an empty Data collection still produces a box, that cancelling the dialog ends the application, and that closing the main window without asking for a new login does too.

@@ -4,7 +4,8 @@
  * the main window with a User built from that session. The loop ends when the main window closes
  * without asking for a new login, or when login is cancelled. Exactly six command-line arguments
  * supply credentials and a server URL for a login without the dialog on the first pass. Errors are
- * shown in message boxes. A separate helper fills a sample Config and writes it as XML.
+ * shown in message boxes; one that occurs after login also sends the user back to the login
+ * dialog. A separate helper fills a sample Config and writes it as XML.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,8 @@
             }
             catch (Exception ex)
             {
-                // Shows only the exception message, in a plain error box, for anything that
-                // escapes startLabMUStudio.
-                MessageBox.Show(ex.Message.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Last resort for anything that escapes startLabMUStudio.
+                showError(ex);
             }
         }
 
@@ -72,18 +72,17 @@
 
                 // begins login procedure
                 DialogResult lr = DialogResult.None;
-                DialogResult rr = DialogResult.None;
-
-                // rr stays non-OK, or is set back to Retry, whenever the user must go through
-                // login again.
-                while (rr != DialogResult.OK)
+                bool loginNeeded = true;
+
+                // loginNeeded stays true whenever the user must go through login again.
+                while (loginNeeded)
                 {
                     // A fresh Server is created on each pass and disposed at the end of it,
-                    // including after continue and after the main window closes.
+                    // including after a failed session and after the main window closes.
                     using (Services.Server server = new Services.Server())
                     {
-                        // Autologin can only stay true while six arguments are present; every
-                        // failure path below clears it, so later passes show the login dialog.
+                        // Autologin holds for the first pass only, and only when six arguments
+                        // are present.
                         if ((args.Length == 6) && (Autologin != false)) // Remote session. Possible ACS LogIn
                         {
                             server.UserID = _globalUserName;
@@ -101,81 +100,132 @@
                             lr = lf.ShowDialog();
                         else
                             lr = lf.DialogResult;
+                        // The arguments are good for one attempt: whatever comes of it, every
+                        // later pass shows the login dialog.
+                        Autologin = false;
                         if (lr == DialogResult.OK)
                         {
-                            chooseRoleForm role = new chooseRoleForm(server);
-                            // When the role form reports Auto, the role dialog is skipped and the
-                            // choice counts as confirmed.
-                            if (!role.Auto)
-                                rr = role.ShowDialog();
-                            else
-                                rr = DialogResult.OK;
-                            if (rr == DialogResult.OK)
-                            {
-                                if (role.SelectedRole == UserRoleType.Admin)
-                                {
-                                    long config_id = server.activeConfigKey();
-                                    server.SelectedInstance = config_id;
-                                    // A result of -1 means no instance could be entered, so the
-                                    // session is logged out and the loop restarts.
-                                    int response2 = server.EnterInstance();
-                                    if (response2 == -1)
-                                    {
-                                        MessageBox.Show(Messages.NoServerInstance, Labels.LabMUStudio, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        server.Logout();
-                                        rr = DialogResult.Retry;
-                                        continue;
-                                    }
-                                }
-                                UserProfile up = server.GetUserProfile;
-                                User user = new User(role.SelectedRole, server.UserID,up,server.Password);
-                                // Application.Run blocks until the main window closes; the static
-                                // reLogin flag is checked only after that.
-                                Application.Run(new MainForm(CI, server, user, lf.InitManager));
-                                if (MainForm.reLogin)
-                                {
-                                    rr = DialogResult.Retry;
-                                    Autologin = false;
-                                }
-                                else
-                                {
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                // Declining role selection logs out and returns to the login
-                                // dialog on the next pass.
-                                server.Logout();
-                                Autologin = false;
-                            }
+                            loginNeeded = runSession(server, lf, CI);
                         }
                         else if (lr == DialogResult.Cancel)
                         {
                             // Cancelling login leaves the method without calling Logout.
                             return;
                         }
-                        else
-                        {
-                            // Any other login result repeats the loop with the interactive dialog.
-                            Autologin = false;
-                        }
                     }
                 }
             }
             catch (LabMUStudioException ex)
             {
-                // The messages travel in the exception's Data collection; each value is cast to
-                // string and shown in its own box.
-                foreach (DictionaryEntry de in ex.Data)
-                {
-                    MessageBox.Show(((string)de.Value), Labels.LabMUStudio, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // Only failures up to the login itself arrive here; runSession handles later ones.
+                showStudioError(ex);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                showError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Carries a logged-in user through role selection, instance entry and the main window.
+        /// Returns true when the user must go through login again, also after an error, and false
+        /// when the application should end.
+        /// </summary>
+        private static bool runSession(Services.Server server, LoginForm lf, CultureInfo CI)
+        {
+            try
+            {
+                chooseRoleForm role = new chooseRoleForm(server);
+                if (!confirmRole(role))
+                {
+                    server.Logout();
+                    return true;
+                }
+                if (role.SelectedRole == UserRoleType.Admin && !enterActiveInstance(server))
+                {
+                    MessageBox.Show(Messages.NoServerInstance, Labels.LabMUStudio, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    server.Logout();
+                    return true;
+                }
+                UserProfile up = server.GetUserProfile;
+                User user = new User(role.SelectedRole, server.UserID, up, server.Password);
+                // Application.Run blocks until the main window closes; the static reLogin flag is
+                // checked only after that.
+                using (MainForm mainForm = new MainForm(CI, server, user, lf.InitManager))
+                {
+                    Application.Run(mainForm);
+                }
+                return MainForm.reLogin;
+            }
+            catch (LabMUStudioException ex)
+            {
+                showStudioError(ex);
+            }
+            catch (Exception ex)
+            {
+                showError(ex);
+            }
+            endFailedSession(server);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the role dialog, unless the form reports Auto, and tells whether a role was confirmed.
+        /// </summary>
+        private static bool confirmRole(chooseRoleForm role)
+        {
+            return role.Auto || role.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Selects the server's active instance and enters it. Returns false when the server
+        /// answers -1, which means no instance could be entered.
+        /// </summary>
+        private static bool enterActiveInstance(Services.Server server)
+        {
+            long config_id = server.activeConfigKey();
+            server.SelectedInstance = config_id;
+            return server.EnterInstance() != -1;
+        }
+
+        /// <summary>
+        /// Logs out after an error that was already shown to the user.
+        /// </summary>
+        private static void endFailedSession(Services.Server server)
+        {
+            try
+            {
+                server.Logout();
+            }
+            catch (Exception)
+            {
+                // The cause is already on record with the user, and a logout that fails as well
+                // must not keep the login dialog from coming back.
+            }
+        }
+
+        /// <summary>
+        /// Shows each message of the exception's Data collection in its own box, or the exception
+        /// message when the collection is empty.
+        /// </summary>
+        private static void showStudioError(LabMUStudioException ex)
+        {
+            if (ex.Data.Count == 0)
+            {
+                MessageBox.Show(ex.Message, Labels.LabMUStudio, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            foreach (DictionaryEntry de in ex.Data)
+            {
+                MessageBox.Show(((string)de.Value), Labels.LabMUStudio, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the exception message, in a plain error box.
+        /// </summary>
+        private static void showError(Exception ex)
+        {
+            MessageBox.Show(ex.Message.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
